The gift dialog switches between the ad button and the "ad not available" notice in five hand-written places across the code that runs when the dialog opens and the ad click handler. Each place sets both objects separately, so a future change could easily leave both shown or both hidden. There should be one place that makes this choice, with no change to what players see.

Today the visibility of `advBtn` and `advNotice` is set as a pair of `SetActive` calls, always with opposite values. `OnEnable` does this three times, in a nested if/else over `CheckCanViewAd()` and `Advertisement.IsReady()`: one branch shows the button and two identical branches show the notice. `OnAdClick` has two more copies of the "show notice" pair in its two else branches. Five copies of one invariant, exactly one of the two objects active, is the kind of duplication where a later edit fixes one branch and forgets the others.

I want one small private method that takes a single bool and sets `advBtn` to it and `advNotice` to its negation. The invariant then sits in one spot. With that method, `OnEnable` collapses to one call with `CheckCanViewAd() && Advertisement.IsReady()`. The `&&` short-circuit keeps today's order: readiness is only asked once the cooldown has passed, just as the nested ifs do now. The existing comment about the cooldown being checked first stays true, and I extend it to say so.

`OnAdClick` suggests a bigger restructuring. A guard clause such as "if the cooldown has not passed or the ad is not ready, show the notice and return" would remove its nesting. That would mean re-indenting the whole `ShowOptions` and result callback block and would touch far more lines for little gain. So I keep the nesting there and only route both else branches through the new method. The comment about switching to the notice when the ad became unavailable stays accurate. The `OnEnable` it refers to now calls the same method, which makes the "matching" claim more literally true.

Behaviour must be identical. Take a last finished ad stored at minute 1000, with `timeCheckAds` at 30 and the current time at minute 1020. Today `CheckCanViewAd` is false, so `advBtn` goes inactive and `advNotice` active, and `IsReady` is never called. With the new lines the `&&` stops at the first operand, the method receives false, and the result is the same with `IsReady` still not called. At minute 1031 with an ad ready, both versions show the button and hide the notice. At minute 1031 with no ad ready, both show the notice. The Facebook invite toggle and the `Application.isPlaying` early return are untouched.

Nothing outside the class changes. The fields keep their names and visibility, and the new method is private. Existing tests already check that `advBtn` is inactive and `advNotice` active in the blocked case, and they should keep passing unchanged. A useful extra case would open the dialog with the cooldown passed and an ad ready, then assert the opposite pair. That pins down that the method really sets the two objects to opposite values and not the same one.

@@ -33,30 +33,23 @@
     /// </summary>
     public Dictionary<int, string> configGift = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Shows either the ad button or the notice, so exactly one of the two is active.
+    /// </summary>
+    private void ShowAdButton(bool canShow)
+    {
+        advBtn.SetActive(canShow);
+        advNotice.SetActive(!canShow);
+    }
+
     void OnEnable()
     {
         if (!Application.isPlaying)
             return;
         // The cooldown is checked before ad readiness, so a ready ad stays hidden until enough
-        // minutes have passed since the last finished ad.
-        if (CheckCanViewAd())
-        {
-            if (Advertisement.IsReady())
-            {
-                advBtn.SetActive(true);
-                advNotice.SetActive(false);
-            }
-            else
-            {
-                advBtn.SetActive(false);
-                advNotice.SetActive(true);
-            }
-        }
-        else
-        {
-            advBtn.SetActive(false);
-            advNotice.SetActive(true);
-        }
+        // minutes have passed since the last finished ad. IsReady is only asked once the
+        // cooldown has passed.
+        ShowAdButton(CheckCanViewAd() && Advertisement.IsReady());
 
         // The invite button follows the login state at the moment the dialog is enabled and is not
         // refreshed while the dialog stays open.
@@ -140,14 +133,12 @@
             {
                 // Switches to the notice if the ad became unavailable after the dialog opened,
                 // matching what OnEnable would show.
-                advBtn.SetActive(false);
-                advNotice.SetActive(true);
+                ShowAdButton(false);
             }
         }
         else
         {
-            advBtn.SetActive(false);
-            advNotice.SetActive(true);
+            ShowAdButton(false);
         }
     }
 
